A Loader can only tell its owner that a batch has finished. Anything that draws a loading bar or a "3 / 10" counter has to poll GetProgress or GetFinishedCount every frame and work out for itself whether the numbers moved. Lua callers pay for that crossing each frame.

I would like to register an optional progress callback. It should receive the finished and total counts, and only when they change. It should see the completed counts before a batch resets, and it should be dropped when the loader is disposed.

Today the Loader reports progress in one way only, the one-shot `_func` passed to OnFinish. CheckFinish clears both sets once `finishs.Count >= handles.Count` and then fires it. Between those moments the caller has no signal. The counts do move: Load and LoadGroup add handles, onLoadedResource moves them into `finishs`, and DelResHandle and UnLoad shrink the total. The only way to see any of it is to call GetProgress, GetFinishedCount or GetTotalCount and compare against a value the caller remembers. That work belongs in the class that already owns the counts and already gets a per-frame Update call.

The numbers the callback reports should match what the queries report, so a caller can move from polling to the callback without a visible jump. GetFinishedCount returns `finishs.Count + desertn`. GetProgress divides by `total + desertn`, where `total` is `handles.Count`. The callback will therefore get two ints: finished as `GetFinishedCount()` and total as `handles.Count + desertn`. I prefer two ints over a double. A double loses the count a "3 / 10" label needs, and a caller can always divide. An empty loader gives (0, 0), which the caller can treat as complete, as GetProgress does with its `total == 0` branch.

Where the report fires follows from the existing comment in Update. onLoadedResource only records completions, and the finish callback fires only from Update or OnFinish. I keep that shape. The manager's event handler stays a plain bookkeeping step and never calls user code in the middle of the manager's own dispatch. A private ReportProgress does the work, and Update calls it before CheckFinish. The one-frame latency is the same as the finish callback already has.

The callback should fire only when something changed. Otherwise a Lua function runs every frame for nothing, which is the cost the feature exists to remove. I keep the last reported pair in two ints, `reportedFinished` and `reportedTotal`, and skip the call when both match. The constructor sets them to -1 so the first real pair always differs. OnProgress resets them to -1 and reports at once, so a newly registered callback draws its starting state without waiting a frame. Passing null just turns reports off, because ReportProgress returns early when `_progress` is null.

Unlike `_func`, the progress callback is not one-shot. I don't copy the "Can not OnFinish twices" assert. A loading screen reasonably keeps one progress callback across several batches, and replacing it is harmless. The field stays set until it is replaced or the loader is disposed.

The batch boundary in CheckFinish needs the most care. Once finished catches up, the code clears `handles` and `finishs` and then runs `_func`. If the progress callback only ran from Update, it would often never see the final equal pair. Suppose the last completion arrives and the same Update reaches CheckFinish. ReportProgress runs first in Update, so that case is covered, but OnFinish also calls CheckFinish directly and can finish a batch outside Update. So CheckFinish calls ReportProgress just before clearing, and the callback always sees, for example, (4, 4) before the batch disappears. When the pair was already reported, the duplicate check turns that call into a no-op.

Right after the clear, the counts drop to (desertn, desertn). Left alone, the next Update would report that drop as a step backwards, usually (0, 0), after the owner's finish callback has already run. That is noise for a progress bar. After clearing, I set the remembered pair to (desertn, desertn), so the emptied state becomes the baseline and nothing fires until new handles arrive. Handles that `_func` itself adds then start a fresh series of reports on the next Update. This matches the comment that handles added inside the callback start a new batch.

Here is an example. Four paths are loaded with Load and one is already Ready. Today the caller polls GetProgress and sees 0.25, then 0.75 after two completion events, and must track those values itself. With the new code, OnProgress(cb) calls cb(1, 4) immediately. After the two completions, the next Update calls cb(3, 4). If the debugging path DelResHandle then drops the last unfinished handle, `handles` holds 3 and `desertn` is 1. The next Update reports cb(4, 4), since finished is 3 + 1 and total is 3 + 1. CheckFinish then sees 3 >= 3, the final ReportProgress is a no-op, the sets are cleared and the baseline becomes (1, 1). The finish callback runs, and further Updates report nothing until new work arrives.

A second example covers UnLoad on a pending handle in a batch of 2 with none finished. Before it the callback saw (0, 2). UnLoad removes the handle from `handles`, so the next Update reports (0, 1). The total shrinking is a real change a progress display needs, so it is not suppressed. Only the exact repeat of the last pair is skipped.

Dispose must drop the callback next to `_func`, so a disposed loader never holds on to a Lua closure. It also sets `handles` to null, and the null check on `_progress` at the top of ReportProgress keeps a stray Update after disposal from touching the null dictionary. The finalizer goes through Dispose as well, so that path is covered the same way.

Some things stay as they are. GetProgress, GetFinishedCount, GetTotalCount and the size queries keep their results. OnFinish keeps its assert and its immediate CheckFinish. The existing `new Loader("batch")` construction keeps working because the constructor signature does not change, and ResourceManager's pooling of loaders is untouched. The callback type is `Action<int, int>`. For Lua functions to convert into it, that delegate type probably has to be listed in the project's CSharpCallLua configuration, which still has to be checked. The C# side compiles either way because the class is already marked LuaCallCSharp.

I also extend the file's header comment and the Update comment, which describe when callbacks fire. After this change they would be incomplete, since Update now also drives progress reports.

A test should pin down the following. Registering reports the current pair at once. An unchanged Update reports nothing. A completion reports the new pair exactly once. The completed pair is reported before the finish callback runs. No (0, 0) step-back follows a finished batch. After Dispose the callback is never invoked. It is also worth checking that OnFinish on an already complete batch, called outside Update, still delivers the final pair to a registered progress callback.

@@ -5,7 +5,8 @@
  * Ready on entry or when the manager raises onLoadedResource for it. CheckFinish, run from
  * OnFinish and Update, fires the callback once `finishs` has caught up with `handles`, then clears
  * both. The progress, count and size queries read the same two dictionaries and count each path
- * once.
+ * once. An optional progress callback, set with OnProgress, is told the finished and total
+ * counts from Update and CheckFinish whenever they change, so callers need not poll GetProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		private System.Action _func;
 
 		/// <summary>
+		/// Optional progress callback, called with the finished and total counts whenever they
+		/// change; unlike `_func` it stays set across batches until replaced or disposed.
+		/// </summary>
+		private System.Action<int, int> _progress;
+		/// <summary>
+		/// Counts last passed to `_progress`; -1 means nothing has been reported yet.
+		/// </summary>
+		private int reportedFinished;
+		private int reportedTotal;
+
+		/// <summary>
 		/// Handles this loader waits on; the value is always 1, so the dictionary acts as a set.
 		/// </summary>
 		private Dictionary<ResHandle, int> handles;
@@ -53,6 +65,9 @@
 		public Loader(string name)
 		{
 			desertn = 0;
+			_progress = null;
+			reportedFinished = -1;
+			reportedTotal = -1;
 			finishs = DictionaryPool<ResHandle, int>.Pop();
 			handles = DictionaryPool<ResHandle, int>.Pop();
 			// Subscribed before any load, so completions of handles added later are recorded.
@@ -73,6 +88,34 @@
 			// With nothing pending, for example an empty loader where 0 >= 0, the callback runs at
 			// once.
 			CheckFinish();
+		}
+
+		/// <summary>
+		/// 设置进度回调，参数为已完成数和总数
+		/// </summary>
+		public void OnProgress(Action<int, int> func)
+		{
+			// Replacing the callback is allowed; passing null stops the reports.
+			_progress = func;
+			reportedFinished = -1;
+			reportedTotal = -1;
+			// The current counts are reported at once so the caller can draw its starting state.
+			ReportProgress();
+		}
+
+		private void ReportProgress()
+		{
+			if (_progress == null)
+				return;
+			// Same numbers as GetFinishedCount and the denominator of GetProgress, so dropped
+			// handles count as finished here too.
+			int finished = GetFinishedCount();
+			int total = handles.Count + desertn;
+			if (finished == reportedFinished && total == reportedTotal)
+				return;
+			reportedFinished = finished;
+			reportedTotal = total;
+			_progress(finished, total);
 		}
 
 		public void SetLast()
@@ -97,8 +140,14 @@
 				}
 				// Both sets are cleared before the callback, so handles added inside the callback
 				// start a new batch.
+				// The progress callback sees the completed counts before they are cleared.
+				ReportProgress();
 				handles.Clear();
 				finishs.Clear();
+				// The emptied sets become the baseline, so the cleared counts are not reported
+				// as a step backwards on the next Update.
+				reportedFinished = desertn;
+				reportedTotal = desertn;
 				_func();
 				_func = null;
 			}
@@ -106,8 +155,9 @@
 
 		public void Update()
 		{
-			// onLoadedResource only records completions, so the callback fires only from here or
-			// from OnFinish.
+			// onLoadedResource only records completions, so the progress callback fires only from
+			// here or CheckFinish, and the finish callback only from here or from OnFinish.
+			ReportProgress();
 			CheckFinish();
 		}
 
@@ -404,6 +454,8 @@
 			DictionaryPool<ResHandle, int>.Push(handles);
 			handles = null;
 			_func = null;
+			// The progress callback is dropped too, so no report reaches a disposed loader.
+			_progress = null;
 		}
 
 		/// <summary>
